The markers that schema classes carry about themselves leak to their subclasses. When a schema class has no marker of its own, an ordinary attribute lookup on it returns the one from its base class, so it reports another entity's STEP keyword, number, EXPRESS name and supertypes, and a concrete class can pass as abstract. Nothing tells the caller that the answer belongs to a different class. A class-level marker should describe only the class it is written on, and a lookup on an unmarked subclass should find nothing. Existing uses of the markers must keep compiling, and marked classes must report what they report today.

The class-level markers here are facts about one particular class. The opening summary says that some schema classes carry them "about themselves", and the values bear that out: a number that identifies the class, its STEP keyword and schema version, its EXPRESS name with its supertypes. None of these is true of a subclass simply because it is true of the parent.

The declarations say something else. Each of the five uses `AttributeUsage` with only `AttributeTargets.Class`, and when `Inherited` is left out, .NET takes it as true. `Attribute.GetCustomAttribute`, `Attribute.IsDefined` and the generic `GetCustomAttribute` extension all search base types by default. On a class without its own marker they climb until they find one, and return it with no sign of where it came from. Since the summary speaks of only some classes carrying markers, an unmarked class below a marked one is a case to expect.

Take a class `Parent` marked with `IfcNumber(100)` and an unmarked `Child` deriving from it. Today `Attribute.GetCustomAttribute(typeof(Child), typeof(IfcNumberAttribute))` returns an attribute whose `Number` is 100, so two classes share what is meant to be an identifier. With `Inherited = false` the same call returns null for `Child` and still returns 100 for `Parent`.

`ExpressHierarchyAttribute` goes wrong in a subtler way. If `Parent` carries the name "IfcParent" and the supertypes "IfcRoot", a lookup on `Child` gives exactly that pair today. The name is wrong, and the supertypes are wrong too, because "IfcParent" itself ought to be among the supertypes of `Child` and is absent. `EntityPropertiesAttribute` has its own version of this: a concrete class below an abstract one reads as abstract through `IsAbstract`. After the change both lookups yield null, and the caller knows that nothing was declared.

The other route is to have every reader of these markers pass `inherit: false`. That puts the rule in each call, and one forgotten argument brings back a plausible wrong answer. The rule belongs to the marker's meaning, so I want it in the declaration, where the runtime applies it whatever the caller passes. Keeping inheritance and recording the declaring class in each attribute would need an additional argument wherever a marker is applied, which is far more disturbance than the problem deserves.

I am limiting this to markers that target classes. The markers on reader methods are a different matter: `NotIfcFunctionAttribute`, for instance, is applied with a class id and a reader name such as "TrySwitchingDeviceFromIfcString". Such readers are probably static, and a static method has no overridden base method to inherit an attribute from, so I see no comparable fault to fix there.

Nothing changes for a class that has its own marker. These attributes do not allow multiples, so its own marker already wins over the parent's. Constructors, properties and valid targets also stay as they are, so every place that applies a marker compiles as before. What a caller can notice is a null, or a false from `IsDefined`, for an unmarked subclass. That includes `IfcEntityAttribute`, which holds no values: a subclass counts as marked only if it says so itself. Code that relies on the inherited answer may exist, so lookups that dereference the result without a check should be searched for before this goes in. I also want the rule written in the comments, since a bare `Inherited = false` is easy to tidy away.

A test should define a small marked parent with two children, one unmarked and one marked with different values. For each of the five attributes it should assert that the default lookup returns the parent's values on the parent, nothing on the unmarked child, and the child's own values on the marked one. Passing `inherit: true` explicitly on the unmarked child should also find nothing, which pins the rule to the declaration and not to the way the lookup is called.

@@ -5,7 +5,13 @@
     /// read, their EXPRESS name and supertypes, their kind, and the reader that builds them. They
     /// hold the values they are given and change nothing in how a class behaves.
     /// </summary>
-    [System.AttributeUsage(System.AttributeTargets.Class)]
+    /// <remarks>
+    /// A marker on a class speaks for that class alone. Schema classes can derive from one another
+    /// and not all of them carry every marker, so the markers on classes are declared with
+    /// Inherited = false: a lookup on a subclass without its own marker finds nothing, instead of
+    /// the keyword, number, name or kind of its base class.
+    /// </remarks>
+    [System.AttributeUsage(System.AttributeTargets.Class, Inherited = false)]
     public sealed class IfcEntityAttribute : System.Attribute
     {
     }
@@ -29,8 +35,11 @@
         public ImportIfcStringAttribute(string keyword) { Keyword = keyword; }
     }
 
-    /// <summary>A number that identifies the class in the schema generator.</summary>
-    [System.AttributeUsage(System.AttributeTargets.Class)]
+    /// <summary>
+    /// A number that identifies the class in the schema generator. It identifies the marked class
+    /// only: a subclass without a number of its own has none, and does not share this one.
+    /// </summary>
+    [System.AttributeUsage(System.AttributeTargets.Class, Inherited = false)]
     public sealed class IfcNumberAttribute : System.Attribute
     {
         public int Number { get; }
@@ -38,7 +47,12 @@
         public IfcNumberAttribute(int number) { Number = number; }
     }
 
-    [System.AttributeUsage(System.AttributeTargets.Class)]
+    /// <summary>
+    /// The kind of the marked class: a defined type, an instance type, a resource, abstract. The
+    /// flags do not pass to subclasses, so a concrete class below an abstract one does not pick up
+    /// <see cref="IsAbstract"/> from it.
+    /// </summary>
+    [System.AttributeUsage(System.AttributeTargets.Class, Inherited = false)]
     public sealed class EntityPropertiesAttribute : System.Attribute
     {
         public bool IsDefinedType { get; set; }
@@ -57,8 +71,12 @@
         public NotIfcFunctionAttribute(object classId, string function) { ClassId = classId; Function = function; }
     }
 
-    /// <summary>The STEP keyword of a class and the schema version it belongs to.</summary>
-    [System.AttributeUsage(System.AttributeTargets.Class)]
+    /// <summary>
+    /// The STEP keyword of a class and the schema version it belongs to. The keyword names the
+    /// marked class only: a subclass without a keyword of its own is not to be taken for its base
+    /// class, which is a different entity.
+    /// </summary>
+    [System.AttributeUsage(System.AttributeTargets.Class, Inherited = false)]
     public sealed class ExpressTypeAttribute : System.Attribute
     {
         public string Keyword { get; }
@@ -67,8 +85,12 @@
         public ExpressTypeAttribute(string keyword, IfcVersion version) { Keyword = keyword; Version = version; }
     }
 
-    /// <summary>The EXPRESS name of a class and its supertypes, root first, separated by spaces.</summary>
-    [System.AttributeUsage(System.AttributeTargets.Class)]
+    /// <summary>
+    /// The EXPRESS name of a class and its supertypes, root first, separated by spaces. Both hold
+    /// for the marked class only: for a subclass the name would be wrong, and the supertypes would
+    /// lack the marked class itself.
+    /// </summary>
+    [System.AttributeUsage(System.AttributeTargets.Class, Inherited = false)]
     public sealed class ExpressHierarchyAttribute : System.Attribute
     {
         public string Name { get; }
